Report authors cannot keep particular associations out of the region condition: whatever the chosen data source returns is offered, even codes that make no sense for a given report. Let the condition's params string carry an `exclude` key with comma-separated association codes, for example `exclude=A01,A02`, and leave those associations out of the list for either data source. Reports without the key must behave as they do today.

The params parser splits each segment other than `required` on the equals sign and, when that gives exactly two parts, switches on the key. The comment there says only two keys are known and any other is ignored. A report definition can therefore steer where the associations come from but has no say over which of them are offered. LoadData calls LoadByRole or LoadServer and then ends, so whatever those calls leave in Items is what the user can pick from.

I add a case for `exclude` that collects codes into a set, and one step at the end of LoadData that drops matching entries. Testing each entry as it is added would also work, but the same check would then have to live in both loaders and be remembered in any later one. Running once after either loader returns keeps the rule in a single place. The cost is that Items is briefly filled and then rebuilt, which should not matter for a list the size of a combo box. Codes are the right thing to match on, since a name is display text and more likely to be reworded.

Take a params string whose data source is the server and which also holds `exclude=A01,A02`, with the service supplying A01, A02 and A03. Under the present lines the segment splits into `exclude` and `A01,A02`, no case matches, and all three are offered. Under the new lines both codes go into the set and only A03 remains, in the position it would have had among the kept entries. The comma is needed because the semicolon already separates segments. A value such as `A01, ,A02` yields two codes, because blanks are skipped and the rest trimmed, and `exclude=` with nothing after it excludes nothing.

When neither flag is set, LoadData loads nothing today and Items stays untouched. I want that to hold, so this branch returns before the new step. The step itself also returns at once when no codes were given, so reports without the key never have their list rebuilt. Matching is exact and case-sensitive, and a code that is not in the list is simply without effect. An entry with a null code is kept, since the set never holds null. The parser comment that counts two keys becomes false and has to be reworded. A definition that already happens to contain an `exclude` segment, ignored until now, would start to take effect, though that is probably rare.

Tests should pin down that the listed codes disappear on both the server path and the role path, that the remaining entries keep their order, and that a params string without the key leaves the full list. Worth adding are the blank-entry case, an unknown code, and the case with neither flag set, where pre-existing entries must survive even if `exclude` names one of them.

@@ -42,6 +42,8 @@
 
 		private string name = string.Empty;
 		private string id = string.Empty;
+		// Association codes that the params string asks to leave out of Items.
+		private readonly HashSet<string> excludedCodes = new HashSet<string>();
 		
 		#endregion
 
@@ -128,6 +130,25 @@
 			else
 				if( LoadFromServer )
 					LoadServer();
+				else
+					return;
+
+			RemoveExcluded();
+		}
+
+		private void RemoveExcluded()
+		{
+			if( excludedCodes.Count == 0 )
+				return;
+
+			// Runs after either load path, so both honour the exclusions in the same way. The
+			// remaining entries keep their order.
+			var kept = Items.OfType<ItemMap>().Where( x => !excludedCodes.Contains( x.Code ) ).ToList();
+			Items.Clear();
+			foreach( var item in kept )
+			{
+				Items.Add( item );
+			}
 		}
 
 		protected override void cbChoose_SelectedIndexChanged( object sender, RoutedEventArgs e )
@@ -219,11 +240,20 @@
 				{
 					var values = param.Split( new char[] { '=' } );
 					// A segment that does not split into exactly two parts, such as "a=b=c", is
-					// ignored, as is any key other than the two below.
+					// ignored, as is any key other than those below.
 					if( values != null && values.Count() == 2 )
 					{
 						switch( values[0] )
 						{
+						case "exclude":
+							// The codes are separated by ',', because ';' already ends the segment.
+							// Blank entries are skipped.
+							foreach( var code in values[1].Split( new char[] { ',' } ) )
+							{
+								if( !string.IsNullOrWhiteSpace( code ) )
+									excludedCodes.Add( code.Trim() );
+							}
+							break;
 						case "data_source":
 							if( values[1].Equals( ParameterText.SERVER ) )
 							{
